The feature helpers can only look one level at a time. Asking a document for its attribute features searches the top level, and asking a feature for its attributes searches its direct sub-features. An attribute nested deeper is silently missed unless each caller writes its own descent.

Callers need a single request on a document that returns every feature at any depth, and another that returns only the attribute features at any depth. Each should list a parent before its children and report no feature twice. The existing single-level helpers must keep returning exactly what they return today.

The two attribute lookups here are both deliberately shallow. GetAttributeFeatures starts at FirstFeature, steps with GetNextFeature, and yields a feature only when GetTypeName2 is exactly "Attribute"; its own comment says sub-features are not searched. GetAttributeSubFeatures does the same one level down, from GetFirstSubFeature through GetNextSubFeature. Neither ever asks a feature it has found whether it has sub-features of its own.

That matters because a feature tree is not limited to two levels. A caller who wants all attributes in a document can run the first helper, then run the second on each top-level feature, and still miss anything lower down. Nothing signals the gap: the sequence simply ends, and it looks like a complete answer. For code that stores or finds data through attributes, a silently short list is worse than an exception.

Take a document whose top level is Boss1 followed by AttrA, where Boss1 has the sub-feature Sketch1 and Sketch1 has the attribute sub-feature AttrB. Today GetAttributeFeatures yields only AttrA. Calling GetAttributeSubFeatures on Boss1 tests Sketch1, whose type name is not "Attribute", and yields nothing. AttrB is never reached. With the deep search the result is AttrB, then AttrA, because everything under Boss1 is read before the walk moves on to the next top-level feature.

I want the deep search to be separate from the existing helpers rather than a change in what they return. Callers of GetAttributeFeatures may rely on getting top-level attributes only, for instance because they add the sub-level ones themselves, and they would then start seeing duplicates. So GetAllFeatures and GetAllAttributeFeatures are new names beside the old ones, and the summaries of GetFeatures and GetSubFeatures say plainly which level they cover. The one use I know of elsewhere is the property page command base calling Extensions.AddHandler with a window handle wrapper and a form, and this work does not touch that.

The order I choose is parent first, then its sub-features to the bottom, then the next sibling. It is the order in which a person reads the tree, and it lets a consumer stop early without the remaining branches being read. Collecting level by level would be equally complete, but it would separate a sketch from the feature that owns it, which is awkward for anyone displaying the result.

There is one trap in joining the two chains. The API can probably hand out the same feature both as a sub-feature of its owner and as an entry in the document's own next-feature chain; absorbed sketches are the likely case. I have not confirmed which feature types do this, but a walk that simply concatenates both levels would report such a feature twice, and its children twice as well. The deep walk therefore keeps a set of the features it has met and steps over one it already knows.

To make that concrete, suppose the top level is Boss1, Sketch1, AttrA and Boss1 also lists Sketch1 as a sub-feature, with AttrB below it. A naive descent gives Boss1, Sketch1, AttrB, Sketch1, AttrB, AttrA. With the shared set the second Sketch1 is refused by visited.Add, so GetAllFeatures yields Boss1, Sketch1, AttrB, AttrA. Skipping its branch along with it loses nothing, since that branch is read when the feature is first met. The feature appears wherever the walk encounters it first, which may be the top level if that entry precedes its owner.

The set compares the runtime's wrapper objects. While a wrapper is alive, .NET normally returns the same one for the same underlying COM object, and the set keeps every wrapper alive for the length of the enumeration. If SolidWorks ever hands out distinct COM objects for one feature, that comparison would not unite them and a duplicate could still get through. That needs checking against a real model. Comparing by name would be worse, because it could drop a genuine feature whenever two names happen to coincide.

The set has to be created inside the iterator body of GetAllFeatures. If it were built in an ordinary method and passed into a lazy sequence, enumerating the result a second time would find every feature already recorded and give an empty list. As a local of the iterator it is fresh for each enumeration, so walking the returned sequence twice gives the same features twice, as long as the model has not changed between the two.

For the descent I prefer an explicit stack in WalkSubFeatures to an iterator that calls itself. With nested iterators, each item from a deep level is passed up through every enclosing enumerator. The stack holds only the chain of parents: when a level runs out, the walk pops the parent and asks it for its next sub-feature, and when the stack is empty the branch is finished. Because a feature already met is not descended into again, a sub-feature that pointed back to one of its ancestors would not trap the walk either.

Once the deep version exists, the exact comparison with "Attribute" would stand in three places. I move it into one private filter that takes any of these sequences, with the type name held in a constant. GetAttributeFeatures becomes the filter over GetFeatures, and GetAttributeSubFeatures the filter over GetSubFeatures. The header says the walks are lazy and follow the next-pointer until null, so order and laziness carry over. The type name is still read before a feature is yielded and the next pointer only after the consumer returns.

Null handling keeps its present shape. GetAttributeFeatures on a null document gives an empty sequence today, and it should still do so provided GetFeatures makes the same check when enumeration starts, which the comment in GetSubFeatures contrasting it with the document walks suggests. GetAllFeatures inherits that. GetAttributeSubFeatures on a null feature throws when enumerated, not when called, and that remains true because GetSubFeatures itself states that its argument must not be null when enumeration starts.

I considered returning IEnumerable of Feature, which would spare callers a cast. I keep the plain IEnumerable instead. If the interop types are embedded in the assemblies, which is a common setup, a public method whose return type has an interop type as a generic argument cannot be used from another assembly. I do not know how every project here references the interop library, so a typed signature could break a build for little gain. The generic set and stack stay internal to this class, where that restriction does not apply.

A test should build a small fake tree behind the ModelDoc2 and Feature interfaces and pin down a handful of facts. An attribute two levels below a top-level feature is found by the deep search and still absent from GetAttributeFeatures. Parents come before children, and a branch is finished before the next top-level feature. A feature reachable by both routes appears once, a second enumeration matches the first, and a null document yields nothing. It is also worth asserting that nothing is read from the fake until enumeration begins, since that laziness is what the header promises.

@@ -3,8 +3,10 @@
  * objects and attach a form's window handle to a property manager page, using a handle width that
  * matches the process bitness. They also walk the linked lists the SolidWorks API exposes for
  * features, sub-features and drawing views. The walks are iterators, so nothing is read from the
- * model until the result is enumerated, and each follows the next-pointer until it returns null. A
- * TreeNode helper removes the whole top-level branch that contains a node.
+ * model until the result is enumerated, and each follows the next-pointer until it returns null.
+ * Most cover a single level; GetAllFeatures and GetAllAttributeFeatures go down through nested
+ * sub-features to any depth and return each feature once. A TreeNode helper removes the whole
+ * top-level branch that contains a node.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public static class Extensions
     {
+        // Type name of an attribute feature, compared exactly, case included.
+        private const string AttributeTypeName = "Attribute";
+
         #region Collection
 
         /// <summary>
@@ -93,7 +98,7 @@
         }
 
         /// <summary>
-        /// Get FeatureList from Doc
+        /// Get top-level FeatureList from Doc; GetAllFeatures also returns the nested features
         /// </summary>
         /// <param name="sldMDoc"></param>
         /// <returns></returns>
@@ -121,20 +126,44 @@
         /// <returns></returns>
         public static IEnumerable GetAttributeFeatures(this ModelDoc2 sldMDoc)
         {
-            if (sldMDoc == null)
-                yield break;
-
-            Feature sldFeat = (Feature)sldMDoc.FirstFeature();
-
-            while (sldFeat != null)
-            {
-                // Every top-level feature is visited, but only those whose type name is exactly
-                // "Attribute" are yielded; sub-features are not searched here.
-                if (sldFeat.GetTypeName2() == "Attribute")
-                    yield return sldFeat;
-
-                sldFeat = (Feature)sldFeat.GetNextFeature();
-            }
+            // Only the top level is searched here; GetAllAttributeFeatures also searches the
+            // sub-features.
+            return FilterByTypeName(sldMDoc.GetFeatures(), AttributeTypeName);
+        }
+
+        /// <summary>
+        /// Get FeatureList from Doc at every depth: a feature, then all its sub-features, then the
+        /// next feature
+        /// </summary>
+        /// <param name="sldMDoc"></param>
+        /// <returns></returns>
+        public static IEnumerable GetAllFeatures(this ModelDoc2 sldMDoc)
+        {
+            // One feature may be reachable both from the document and from its owner, so those
+            // already met are remembered. The set is local to the iterator, which gives every
+            // enumeration a fresh one.
+            HashSet<Feature> visited = new HashSet<Feature>();
+
+            foreach (Feature sldFeat in sldMDoc.GetFeatures())
+            {
+                if (!visited.Add(sldFeat))
+                    continue;
+
+                yield return sldFeat;
+
+                foreach (Feature sldSubFeat in WalkSubFeatures(sldFeat, visited))
+                    yield return sldSubFeat;
+            }
+        }
+
+        /// <summary>
+        /// Get Attribute FeatureList from Doc at every depth, in the order of GetAllFeatures
+        /// </summary>
+        /// <param name="sldMDoc"></param>
+        /// <returns></returns>
+        public static IEnumerable GetAllAttributeFeatures(this ModelDoc2 sldMDoc)
+        {
+            return FilterByTypeName(sldMDoc.GetAllFeatures(), AttributeTypeName);
         }
 
         /// <summary>
@@ -157,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Get direct SubFeatureList from Feature; deeper levels are not included
+        /// </summary>
+        /// <param name="sldFeat"></param>
+        /// <returns></returns>
         public static IEnumerable GetSubFeatures(this Feature sldFeat)
         {
             // Unlike the document walks, there is no null check, so sldFeat must not be null when
@@ -178,17 +212,9 @@
         /// <returns></returns>
         public static IEnumerable GetAttributeSubFeatures(this Feature sldFeat)
         {
-            Feature sldSubFeat = (Feature)sldFeat.GetFirstSubFeature();
-
-            while (sldSubFeat != null)
-            {
-                // Same filter as GetAttributeFeatures, applied one level down to this feature's
-                // sub-features.
-                if (sldSubFeat.GetTypeName2() == "Attribute")
-                    yield return sldSubFeat;
-
-                sldSubFeat = (Feature)sldSubFeat.GetNextSubFeature();
-            }
+            // Same filter as GetAttributeFeatures, applied one level down to this feature's
+            // direct sub-features.
+            return FilterByTypeName(sldFeat.GetSubFeatures(), AttributeTypeName);
         }
 
         /// <summary>
@@ -218,5 +244,55 @@
                 part = null;
             }
         }
+
+        #region Feature walk
+
+        /// <summary>
+        /// Yields the features whose type name is exactly typeName, in the order given
+        /// </summary>
+        private static IEnumerable FilterByTypeName(IEnumerable features, string typeName)
+        {
+            foreach (Feature sldFeat in features)
+            {
+                if (sldFeat.GetTypeName2() == typeName)
+                    yield return sldFeat;
+            }
+        }
+
+        /// <summary>
+        /// Yields everything below sldRoot that is not yet in visited, parents before children
+        /// </summary>
+        private static IEnumerable WalkSubFeatures(Feature sldRoot, HashSet<Feature> visited)
+        {
+            // Holds the parents of the level being read, so nesting depth needs no recursion.
+            Stack<Feature> parents = new Stack<Feature>();
+            Feature sldSubFeat = (Feature)sldRoot.GetFirstSubFeature();
+
+            while (true)
+            {
+                if (sldSubFeat == null)
+                {
+                    // This level is finished; go on with the feature after its parent.
+                    if (parents.Count == 0)
+                        yield break;
+
+                    sldSubFeat = (Feature)parents.Pop().GetNextSubFeature();
+                }
+                else if (visited.Add(sldSubFeat))
+                {
+                    yield return sldSubFeat;
+
+                    parents.Push(sldSubFeat);
+                    sldSubFeat = (Feature)sldSubFeat.GetFirstSubFeature();
+                }
+                else
+                {
+                    // Already met by another route, so its branch is not read again.
+                    sldSubFeat = (Feature)sldSubFeat.GetNextSubFeature();
+                }
+            }
+        }
+
+        #endregion
     }
 }
